DeleteFolder exists to empty a folder even when it contains read-only items, but it only deals with read-only files. A read-only subfolder still makes the call fail: the subfolder cannot be deleted, and on systems where read-only means the folder lacks write permission, its contents cannot be removed either. The exception stops the cleanup partway through. Read-only subfolders should be emptied and removed the same way read-only files are, so that build and editor cleanup finishes reliably. The folder passed in should still be left in place.

DeleteFolder walks the entries of the given folder. For a file, it builds a FileInfo and checks whether the string form of its attributes contains "ReadOnly". If it does, it sets the attributes to Normal and then calls File.Delete. For a subfolder, it builds a DirectoryInfo, recurses when the subfolder is not empty, and then calls Directory.Delete(d). Nothing ever looks at the attributes of a subfolder, so the read-only handling, which is the reason the method exists according to its own doc comment, covers only half of what can be read-only.

That gap matters in two ways. On Windows, non-recursive Directory.Delete on a folder with the ReadOnly attribute is refused with an access error even when the folder is already empty. On Unix-like systems, the runtime probably maps the ReadOnly attribute to missing write permission. A folder without write permission cannot have its entries unlinked, so the recursive call that tries to empty it fails before Directory.Delete is even reached. In both cases the exception leaves DeleteFolder, the foreach is abandoned, and any later siblings stay on disk.

Take a folder "Build" that holds a read-only subfolder "Plugins", which holds "a.dll". Today on Windows "a.dll" is deleted, and then Directory.Delete("Build/Plugins") throws, so "Build" is left half-cleaned. After the change, the flag on "Plugins" is cleared as soon as its DirectoryInfo is built, the recursion empties it, and Directory.Delete removes it. "Build" itself still exists and is empty, which the existing comment on the method says is the intended result.

The clearing has to happen before the recursion, not just before Directory.Delete. Clearing it afterwards would fix the Windows case but not the permission case, where the entries inside cannot be removed while the folder is still read-only. So the subfolder branch clears the flag right after creating dirInfo.

I could copy the file branch's approach into the directory branch, but it does not carry over. Setting a directory's attributes to FileAttributes.Normal is invalid, because Normal cannot be combined with the Directory flag that every folder carries. Matching "ReadOnly" in the attribute string also only works by accident of how the enum prints. A small private helper that takes any FileSystemInfo, tests the ReadOnly bit with a mask and clears only that bit, works for both kinds of entry. Both branches can then call it, so the two checks cannot drift apart. Because it is private and new, no caller's view of the class changes.

For files, the helper now clears only the ReadOnly bit instead of resetting every attribute to Normal. The file is deleted on the very next line, so keeping Hidden or Archive for that short moment has no visible effect. File.Delete already succeeds on hidden or system files once they are not read-only. The file branch's comment, which describes detection through the string form, becomes false and is rewritten to say that the flag is cleared first. The method's doc comment gains a line saying that both files and subfolders have the flag cleared.

Some things stay as they are. The early return and the BJDebug.Log message for a missing folder are unchanged. The folder passed in is never deleted and its own attributes are not touched. The non-empty check before recursing is kept. CopyDirectory is outside this problem and is not changed. If clearing an attribute fails, for example because the process lacks rights to change it, the exception still propagates the same way a failed delete does today. That is consistent with the method's existing error handling.

A test should build a temporary tree containing a read-only file and a read-only subfolder that itself contains a read-only file and a nested read-only subfolder. It should call DeleteFolder on the root and assert that the root still exists and has no entries. A second case should put a read-only empty subfolder next to a normal sibling and check that both are gone, which proves the loop is no longer cut short. On a Unix-like runner, the same tree exercises the permission path.

@@ -31,6 +31,8 @@
     /// 删除文件夹
     /// System.IO.Directory.Delete(path,true) 采用此方法删除文件夹的话 
     /// 如果需要删除的文件夹里面含有系统文件权限是“只读”那么会导致系统文件删除失败
+    /// The read-only flag is cleared on files and on subfolders (before they are emptied),
+    /// so both can be removed.
     /// </summary>
     /// <param name="dir"></param>
     public static void DeleteFolder(string dir)
@@ -46,17 +48,16 @@
             if (File.Exists(d))
             {
                 FileInfo fi = new FileInfo(d);
-                // Read-only is detected from the attribute flags' string form and cleared before
-                // deletion, because File.Delete fails on read-only files.
-                if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                {
-                    fi.Attributes = FileAttributes.Normal;
-                }
+                // File.Delete fails on read-only files, so the flag is cleared first.
+                ClearReadOnly(fi);
                 File.Delete(d);
             }
             else
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(d);
+                // A read-only subfolder cannot be deleted, and where the flag means missing write
+                // permission its entries cannot be removed either, so it is cleared before emptying.
+                ClearReadOnly(dirInfo);
                 // Subfolders are emptied recursively first, since Directory.Delete without the
                 // recursive flag fails on a non-empty folder.
                 if (dirInfo.GetFileSystemInfos().Length != 0)
@@ -65,6 +66,18 @@
                 }
                 Directory.Delete(d);
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears only the read-only flag of a file or folder; other attributes are kept.
+    /// FileAttributes.Normal cannot be used here because it is invalid for folders.
+    /// </summary>
+    static void ClearReadOnly(FileSystemInfo info)
+    {
+        if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        {
+            info.Attributes = info.Attributes & ~FileAttributes.ReadOnly;
         }
     }
 
